The levels context menu does not clean up reliably when opening or closing goes wrong. If opening is refused because the item has no levels, or fails while the entries are being built, a later close still raises OnClosing for a menu nobody saw, possibly with a stale "levels changed" flag. If an OnClosing listener throws, the marker stays dimmed and the old view model stays attached. Only a menu that really opened should be reported. Closing should always finish its clean-up and still let the listener's exception reach the caller. Opening again without closing should not leave the earlier view model attached.

The class keeps one piece of state that decides everything at closing time: the _contextMenuLevelsViewModel field. CloseMenu takes a non-null value to mean that a menu is open, and raises OnClosing on that basis. The comment at the top of the file makes the same promise: OnClosing fires only if a successful TryOpenMenu came first. The present code does not keep that promise, because TryOpenMenu fills the field before it knows whether there is a menu to offer.

Take an item whose BuildingLevelsVisibilities is empty while a building is active. TryOpenMenu stores the new view model in the field, finds no levels and returns false with menuItem null. If CloseMenu is then called, the field is not null, so OnClosing fires with a view model that has no levels. The flag makes it worse. _levelsChanged is reset only at the end of a successful opening, so if the previous opening ended with it set to true, the listener is told that the levels changed on a menu that never existed.

The same thing happens if an exception escapes while the entries are being created in the loop. The field is already set, nothing has been subscribed yet, and a later CloseMenu reports the half-built attempt. I want both cases to end the same way, with no trace of the attempt in the object. The simplest cure is ordering: hold the view model in a local variable, build the whole submenu from it, and assign the field only once nothing is left to refuse or fail. With the empty item above, the field keeps whatever it held before, normally null, and CloseMenu raises nothing.

I could instead clear the field at each early return and wrap the loop in a catch. That needs a reset at every exit, and anyone adding another exit later has to remember it. Assigning late needs no undo step at all, so I prefer it. A separate "menu is open" flag would also work, but it would be a second thing to keep in step with a field that can already say the same.

The closing side has its own gap. OnClosing is invoked first, and only afterwards does CloseMenu unsubscribe, clear the field and restore the opacity. A listener that throws cuts all of that off. Suppose the current level has been unchecked, so the marker is dimmed, and the listener then throws. Today SetOpacity(1.0) is never reached and the marker stays dimmed. The field also still holds the view model, so the next CloseMenu raises OnClosing a second time for the same opening.

With the invocation inside a try and the clean-up in a finally, the same sequence ends differently. The exception still leaves CloseMenu, but by then the handler is removed, the field is null and the opacity is back at 1.0. A second CloseMenu raises nothing and only sets the opacity again. I deliberately do not catch the exception. This class cannot know what a failing listener means, and swallowing it could hide a level selection that was never saved.

The order on the normal path matters, so I keep it. Listeners are still called before the handler is removed and the field is cleared, and they receive the same view model and the same flag. Unsubscribing first would also have survived a throwing listener, but a listener that touches the view model would then no longer trigger HandlePropertyChanged, and nothing here calls for that difference. Resetting the opacity stays the last step and still happens when no menu was open.

One more leftover belongs to the same problem. If TryOpenMenu succeeds twice with no close between, the first view model is overwritten in the field while HandlePropertyChanged stays subscribed to it. CloseMenu can only unsubscribe the second one, so changes on the first can still set the flag and alter the marker. Letting go of the earlier view model just before storing the new one closes that gap. No OnClosing is raised for the replaced menu, which is how it already behaves today.

Since both opening and closing now need to unsubscribe and clear, I put those two statements in a small private method that does nothing when the field is null. One consequence is worth noting: if a menu is still open and a second opening is refused for lack of levels, a later CloseMenu now reports the open menu rather than the empty attempt, which is the truthful answer. The constructor is untouched, so the factory that builds this class with a header, item, control and map view model carries on as before.

Tests should pin down the visible results. After an opening refused for an item without levels, CloseMenu raises no OnClosing. With a listener that throws, the exception reaches the caller, the last opacity set is 1.0, and a second CloseMenu stays silent. An ordinary open and close should still raise the event exactly once, with the flag false when nothing was toggled. Building a MenuItem probably requires those tests to run on an STA thread.

@@ -4,7 +4,9 @@
  * creates a fresh MapItemEditViewModel, fills the submenu from its level visibilities and
  * subscribes to its property changes. CloseMenu raises OnClosing with that view model and a flag
  * saying whether the level selection changed, then unsubscribes and restores full opacity.
- * OnClosing fires only if a successful TryOpenMenu came first.
+ * OnClosing fires only if a successful TryOpenMenu came first; an opening that is refused or
+ * fails part-way leaves nothing for CloseMenu to report. If an OnClosing listener throws, the
+ * exception reaches the caller of CloseMenu once the clean-up has been done.
  */
 using System;
 using System.ComponentModel;
@@ -73,44 +75,53 @@
             {
                 return false;
             }
-            // Rebuilt from the item on each opening; CloseMenu later hands this same instance to
-            // OnClosing listeners.
-            _contextMenuLevelsViewModel = new MapItemEditViewModel(_item);
-            if (!_contextMenuLevelsViewModel.BuildingLevelsVisibilities.Any())
+            // Rebuilt from the item on each opening. Kept local until the whole menu is built, so
+            // that CloseMenu never reports an opening that was refused or failed.
+            var levelsViewModel = new MapItemEditViewModel(_item);
+            if (!levelsViewModel.BuildingLevelsVisibilities.Any())
             {
                 return false;
             }
 
             var includeFloorsMenu = new MenuItem { Header = _header };
-            foreach (var levelVisibility in _contextMenuLevelsViewModel.BuildingLevelsVisibilities)
+            foreach (var levelVisibility in levelsViewModel.BuildingLevelsVisibilities)
             {
                 includeFloorsMenu.Items.Add(CreateMenuItem(levelVisibility));
             }
 
-            // Subscribes only after a successful build, so the early returns leave nothing to
-            // unsubscribe.
-            _contextMenuLevelsViewModel.PropertyChanged += HandlePropertyChanged;
-            menuItem = includeFloorsMenu;
+            // If the previous menu was never closed, its view model is let go here; otherwise it
+            // could still set the flag and alter the marker.
+            DetachLevelsViewModel();
             // Each opening starts as unchanged; only a later VisibleOnLevelsTextInfo change sets
             // the flag.
             _levelsChanged = false;
+            // Stored and subscribed only after a successful build, so the early returns leave
+            // nothing to undo. CloseMenu later hands this same instance to OnClosing listeners.
+            _contextMenuLevelsViewModel = levelsViewModel;
+            _contextMenuLevelsViewModel.PropertyChanged += HandlePropertyChanged;
+            menuItem = includeFloorsMenu;
             return true;
         }
 
         public void CloseMenu()
         {
-            if (_contextMenuLevelsViewModel != null)
+            try
             {
-                // Raised before unsubscribing and clearing the field, so listeners still receive
-                // the view model used during this opening.
-                OnClosing
-                    .Invoke(this, new LevelContextMenuClosingEventArgs(_contextMenuLevelsViewModel, _levelsChanged));
-                _contextMenuLevelsViewModel.PropertyChanged -= HandlePropertyChanged;
-                _contextMenuLevelsViewModel = null;
+                if (_contextMenuLevelsViewModel != null)
+                {
+                    // Raised before unsubscribing and clearing the field, so listeners still receive
+                    // the view model used during this opening.
+                    OnClosing
+                        .Invoke(this, new LevelContextMenuClosingEventArgs(_contextMenuLevelsViewModel, _levelsChanged));
+                }
             }
-
-            // Runs even when no menu was open, undoing any dimming done by HandlePropertyChanged.
-            _control.SetOpacity(1.0);
+            finally
+            {
+                // A throwing listener must not leave the view model attached or the marker dimmed.
+                DetachLevelsViewModel();
+                // Runs even when no menu was open, undoing any dimming done by HandlePropertyChanged.
+                _control.SetOpacity(1.0);
+            }
         }
 
         private MenuItem CreateMenuItem(MapItemLevelVisibility levelVisibility)
@@ -141,6 +152,21 @@
             };
         }
 
+        /// <summary>
+        /// Unsubscribes from the view model of the last opening and forgets it; does nothing when
+        /// there is none.
+        /// </summary>
+        private void DetachLevelsViewModel()
+        {
+            if (_contextMenuLevelsViewModel == null)
+            {
+                return;
+            }
+
+            _contextMenuLevelsViewModel.PropertyChanged -= HandlePropertyChanged;
+            _contextMenuLevelsViewModel = null;
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
